When an AI zone picks a site for its warehouse, the only question asked about its surroundings is whether one factory still fits within range. A site with room for a single factory therefore scores exactly like one with room for several, and the zone can end up boxed in around its warehouse. Designers should be able to set how many factories a warehouse site ought to leave room for. Sites with room for only some of them should score proportionally lower, not be ruled out. Zero should ask for no room. Existing setups must score as they do today.

The room check is a yes or no question today. HasFactoryRoom walks the tiles around a candidate warehouse, tries the factory in four rotations on each, and returns true at the first footprint that avoids the warehouse and passes the validator. The caller turns that into either the full distance score or 0. Everything beyond the first fit is thrown away, so a cramped site and an open one are indistinguishable as long as each takes one factory.

What is missing is a wanted number and a result finer than a bool. I add a public integer next to factory, defaulting to 1, and let the method return the share of the wanted factories that fit, from 0 to 1. The caller multiplies the distance score by that share. With the default the share can only be 0 or 1, which reproduces the present outcome: nothing fits and the score is 0, or one fits and the distance score stands unchanged. Assets saved without the field should pick up the initial value of 1.

A simpler route would be to keep the bool and demand that all wanted factories fit. I decide against it because it would drop every site in a tight region to 0 as soon as the number is raised, leaving nothing to tell a site with two places from a site with none. A proportional score still ranks them. The discard flag stays tied to distance alone, as it is now, so lack of room lowers a site's score without discarding it.

Counting needs one thing that the single-fit check does not: the imagined factories must not overlap each other. The validator presumably judges each footprint against the world as it stands and knows nothing of the ones I have just counted. So I start a set of taken tiles from the warehouse's own tiles and add each accepted footprint to it. It has to be a copy, because PlacementFinder passes the same affectedTiles list on to EvaluatePaths afterwards, and growing that list would leak imagined factories into the later step. I also keep trying the remaining rotations on a tile after a fit, since the overlap test already rejects any that collide.

Take maxDistance at 64 and a wanted number of 3. Site A lies 16 tiles from the target and has room for two factories; site B lies 24 tiles away and has room for three. Under the present lines A gets 0.75 and B gets 0.625, so A scores higher. Under the new ones A gets 0.75 times two thirds, which is 0.5, while B keeps 0.625 and comes out ahead. With the number left at 1, both keep their present scores.

The count is greedy: every factory takes the first free site in scan order, so a cleverer packing might squeeze in one more. An exact packing search would be far too heavy for something run per candidate, and an underestimate only makes the score cautious, so I state this in the method's comment. The scan stops as soon as the wanted number is reached, which keeps the default as cheap as today apart from building the small set. Higher numbers do cost more on cramped sites, where the whole radius is walked.

Zero needs its own answer, since dividing by it would give nonsense. Reading zero or less as no room wanted is natural, and returning 1 before the scan also saves the work. The existing rule that every site scores 1 without a target is left alone, so the new number matters only where a distance is scored. The summary on EvaluatePlacement says only that a site with no room scores 0, so it has to describe the share as well.

Tests should pin down that a number of 1 gives the old scores with and without room, that two of three places give two thirds of the distance score, that overlapping footprints count once, that zero ignores room entirely, and that the affectedTiles list comes back unchanged.

@@ -21,10 +21,18 @@
 		public Building factory;
 
 		/// <summary>
+		/// How many factories an AI zone's warehouse should leave room for within its range.
+		/// A site with room for fewer scores proportionally less, e.g. 2 of 3 give two thirds.
+		/// With 0 no room is asked for.
+		/// </summary>
+		public int factoryCount = 1;
+
+		/// <summary>
 		/// Scores what does not depend on paths: the distance to a TILE target. Without a target
 		/// every site scores 1. A recipe user that is no gatherer takes no site outside its AI zone's
-		/// warehouse's range (the rival's transport links only gatherers from outside), so a warehouse
-		/// site with no room for the factory within its range scores 0.
+		/// warehouse's range (the rival's transport links only gatherers from outside), so the distance
+		/// score of a warehouse site is scaled by the share of the wanted factories that its range has
+		/// room for: with room for none it scores 0.
 		/// </summary>
 		public virtual void EvaluatePlacement(Placement placement, IActor actor, Building prefab, PlacementContext context, List<int> affectedTiles, out PlacementEvaluation evaluation)
 		{
@@ -41,12 +49,23 @@
 			}
 			float distance = Mathf.Sqrt(Tile.DistanceSq(placement.tile, context.connectionsTarget));
 			Warehouse placed = prefab.GetComponent<Warehouse>();
-			bool room = context.zone == null || placed == null || HasFactoryRoom(placement.tile, placed.radius, actor, context, affectedTiles);
-			evaluation = new PlacementEvaluation(room ? 1f - Mathf.Clamp01(distance / this.maxDistance) : 0f, distance > this.maxDistance);
+			float room = context.zone == null || placed == null ? 1f : GetFactoryRoom(placement.tile, placed.radius, actor, context, affectedTiles);
+			evaluation = new PlacementEvaluation(room * (1f - Mathf.Clamp01(distance / this.maxDistance)), distance > this.maxDistance);
 		}
 
-		private bool HasFactoryRoom(int tile, int radius, IActor actor, PlacementContext context, List<int> warehouseTiles)
+		/// <summary>
+		/// The share of the wanted factories that fit around the tile without overlapping, from 0 to 1.
+		/// Each takes the first free site, so a tighter packing could fit more than are counted.
+		/// </summary>
+		private float GetFactoryRoom(int tile, int radius, IActor actor, PlacementContext context, List<int> warehouseTiles)
 		{
+			if (this.factoryCount <= 0)
+			{
+				return 1f;
+			}
+			int count = 0;
+			// A copy: the caller goes on using its list.
+			var taken = new HashSet<int>(warehouseTiles);
 			var footprint = new List<int>();
 			Int2 at = Tile.GetCoordinates(tile);
 			foreach (int site in TerrainHelper.GetTilesInRadius(at.x, at.y, radius))
@@ -59,13 +78,18 @@
 				{
 					footprint.Clear();
 					this.factory.topology.GetAffectedTiles(site, (Direction)rotation, footprint);
-					if (!footprint.Exists(warehouseTiles.Contains) && this.factory.validator.ValidatePlacement(this.factory, actor, context, site, (Direction)rotation, footprint))
+					if (!footprint.Exists(taken.Contains) && this.factory.validator.ValidatePlacement(this.factory, actor, context, site, (Direction)rotation, footprint))
 					{
-						return true;
+						count++;
+						if (count >= this.factoryCount)
+						{
+							return 1f;
+						}
+						taken.UnionWith(footprint);
 					}
 				}
 			}
-			return false;
+			return (float)count / this.factoryCount;
 		}
 
 		/// <summary>
